A biometric capture detail can say when the sample was taken, as a full UTC date-time or as a plain date. Callers can only dig that moment out of the generic list of child elements and interpret the text themselves. Let them ask the capture detail directly for its capture moment, preferring the full date-time, and tell them when only the day is known. Parsing and serialized output must stay as they are.

Refine turns each direct child of RootNode into an object in Elements, and anything it does not recognise, apart from a comment, becomes an UndefinedElement. That suits a viewer or a validator, but nothing at this level says when the capture happened. A caller who wants to sort or compare captures has to find the right child, know that two different children can carry the answer, and parse the text. This container already knows both child names, so the choice between them belongs here.

I want one method, GetCaptureTime, that returns a nullable DateTimeOffset and reports through an out parameter whether only the day is known. Returning midnight without that signal would make a date look like a precise time. I read from RootNode rather than from Elements, because the XML text is certain to be there, whereas how the typed element objects expose their values would still have to be checked. It also means that a repeated call to Refine has no bearing on the answer. A method rather than a property keeps the class's shape unchanged for XmlSerializer, which ignores methods.

The rule is that the first readable CaptureUTCDateTimeBase child wins wherever it stands, and the first readable CaptureDateBase child is the fallback. I compare names the same way Refine does, with FullyQualifiedName against FullyQualifiedElementName. Parsing uses exact formats and the invariant culture, since a lenient parse could fill in today's date for a bare time of day. Fractional seconds are optional, an explicit offset is converted to UTC, and a missing offset is taken as UTC. Using the child's Value covers both text placed directly in the child and text wrapped in an inner element.

Take a detail holding a date child of 2018-07-16 followed by a date-time child of 2018-07-16T20:59:00.000Z. Today the caller gets objects in Elements and no moment. With the method, the result is 20:59 UTC on that day and dateOnly is false, although the date comes first. With the date child alone, the result is midnight UTC on 2018-07-16 and dateOnly is true. If the date-time child holds unreadable text, the date still serves as the fallback; if neither can be read, the result is null and dateOnly is false. An instance made through the parameterless constructor probably has no RootNode, so that case also returns null instead of failing.

The class needs System and System.Globalization imported for the date types; Refine itself keeps its behaviour. Tests should pin down both orders of the two children, a time without fractional seconds, a time with a non-zero offset, the fallback after an unreadable date-time, and the null result with neither child present. One more test should confirm that Elements holds the same objects before and after the call, since asking for the moment must not alter the parsed content.

@@ -14,6 +14,8 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -94,5 +96,37 @@
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
         }
+
+        /// <summary>
+        /// Returns the moment of capture in UTC. The first readable capture date-time wins; without
+        /// one, the first readable capture date is returned as midnight UTC and dateOnly is true.
+        /// Returns null if neither can be read or if this object was not built from XML.
+        /// </summary>
+        public DateTimeOffset? GetCaptureTime(out bool dateOnly)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal |
+                                          DateTimeStyles.AdjustToUniversal;
+            dateOnly = false;
+            if (RootNode == null)
+                return null;
+
+            DateTimeOffset? day = null;
+            foreach (var node in RootNode.Elements())
+            {
+                DateTimeOffset parsed;
+                // Fractional seconds are optional; a value without an offset is taken as UTC.
+                if (node.FullyQualifiedName() == CaptureUTCDateTimeBase.Info.FullyQualifiedElementName &&
+                    DateTimeOffset.TryParseExact(node.Value, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+                        CultureInfo.InvariantCulture, styles, out parsed))
+                    return parsed;
+                if (day == null && node.FullyQualifiedName() == CaptureDateBase.Info.FullyQualifiedElementName &&
+                    DateTimeOffset.TryParseExact(node.Value, "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, styles, out parsed))
+                    day = parsed;
+            }
+
+            dateOnly = day != null;
+            return day;
+        }
     }
 }
